While a party save is on its way to the server, the party box behaves as if nothing were happening. The save button sends another request if pressed again, the slots still pass taps and long presses to the screen, and the box can take up to a second to notice the answer. While a save runs, further saves and slot input should be ignored, and no slot should look selected. If the save fails, the current selection should show again. The screen also needs a way to ask whether a save is running. The box should react promptly once the answer arrives.

The save button handler starts with the local party check and nothing else. It does not ask whether an earlier save is still waiting. A second press with a valid party therefore gets the same treatment as the first, and SaveParty asks the UserDataManager for another update packet. Two presses in quick succession mean two requests for what the player sees as one action, and two coroutines that each act on their own answer.

The slots have the same gap. UpdateParty hands each PartyChara the screen's OnTapPartyMember and OnLongPress directly, so the box has no say once a slot is touched. A tap during a save reaches the screen as usual. According to the file's own header, a successful save stores the server's party in the screen's cache and rebuilds the slots, so whatever the player starts in the meantime can be overtaken by that rebuild.

The polling makes the window wider than it needs to be. The loop checks packet.isBusy and then waits a full second before it looks again. If the answer arrives 0.2 seconds after the request, the coroutine still sleeps until about the 1.0 second mark. For those 0.8 seconds the request is finished but the box has not acted on it, and a change made then falls between the server's answer and the moment the box records it. Waiting one frame at a time reduces that gap to about a frame plus the existing end-of-frame wait. The check only reads a property, so doing it every frame costs very little.

For the lock I want the packet itself to be the source of truth, not a separate boolean. A boolean set before the request and cleared at the end of SaveParty depends on the coroutine reaching its end. Unity stops a coroutine when its GameObject is deactivated, and a flag left true would then block the save button and the slots for good. If the box remembers the last packet and reports saving only while that packet exists and is busy, the lock releases when the request ends, whatever happened to the coroutine. Before the first save the field is null, so the box is not locked.

The answer has to be available straight after the packet is created. SaveParty runs synchronously up to its first yield, so the packet is stored before control returns to the button handler, and a second press in the same frame already finds it. This relies on isBusy being true as soon as the manager returns the packet. The present loop relies on that too, because otherwise it would fall straight through and read the result too early.

Input is best stopped in the box, between the slot and the screen. Two small private handlers take the int from the slot, drop it while a save runs, and otherwise pass the same value to the same screen method. The alternative the code suggests is to rebuild the slots with isUnset true, since the comment there says such slots cannot be tapped. But isUnset means the player lacks the characters for a slot, and it would probably change how the slot looks, so a brief save would make the party seem to vanish. I leave onStatusChange bound to ReloadMembers as it is: it reports that something has already changed, and swallowing it could leave the member display stale.

Silently ignoring taps would look like a fault, so the box needs to show that it is not listening. The highlight is the one visual it already controls through Select. Turning it off on every slot during the save, and back on afterwards, needs no new art and no change to PartyChara. For that the box has to remember the chosen index, because at present SelectPartyMember only uses its argument inside the loop and then forgets it. I split it so that it records the index and a private helper applies the highlight according to that index and the saving state.

Take slot 2 selected when the player presses save. Under the present lines the four slots keep the Select values false, false, true, false throughout the request, and a press on another slot goes to the screen. With the new lines all four get false as soon as the packet is busy, and taps stop at the box. If the request fails, the helper runs again once the packet is no longer busy, and the values return to false, false, true, false. On success the existing path takes over after the failure branch, and selecting a slot there lights it normally because the packet is finished by then.

The screen also calls SelectPartyMember with an index of its own, and it may do so during a save. In that case the box stores the new index without lighting it, and a failed save then shows the latest choice, not the one from when the save began. Outside a save, the comparison for each slot gives the same result as today, so those calls see no difference.

One part is beyond this class. The screen probably has a list of members through which the party can also be changed, and blocking the slots does not block that list. I therefore make the saving state a public read-only property, so that the screen can hold back its own input too. Whether it should do so still has to be checked there; nothing breaks if it never asks.

If the box is deactivated during a save, the coroutine ends and nobody turns the highlight back on when the request finishes. The lock itself still opens, and the next SelectPartyMember call lights the right slot. I accept that over adding an OnDisable here, because the base widget may have one of its own that mine would hide.

Tests should pin down the following with a packet that can be held busy: a second OnClickSave creates no further request, slot taps and long presses do not reach the screen, and no slot is highlighted. Releasing the packet as failed should restore the earlier selection and let a new save through. Releasing it as successful should be acted on within a few frames, without a one-second wait. A last case should confirm that a tap outside a save passes its value on unchanged. The header comment also has to describe the pause, since it sets out how saving works.

@@ -2,7 +2,9 @@
  * Builds the four party slots from the user's owned characters and passes slot taps, long presses
  * and status changes to the parent screen's handlers. parentClass must be set before Init, because
  * UpdateParty reads its methods. Saving first checks the party locally, then waits on the update
- * request. After that it stores the server's party in the screen's cache and rebuilds the slots.
+ * request. While the request runs, slot taps, long presses and further saves are ignored and no
+ * slot is highlighted. After that it stores the server's party in the screen's cache and rebuilds
+ * the slots.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,24 @@
 	[NonSerialized]
 	public PartySelectScreen parentClass;
 
+	/// <summary>
+	/// 選択中の枠Index (保存の通信中は表示だけ消し、値は持ち続ける)
+	/// </summary>
+	private int m_SelectedIndex;
+
+	/// <summary>
+	/// 最後に送った編成更新リクエスト (まだ送っていなければ null)
+	/// </summary>
+	private HTTPPacket m_SavePacket;
+
+	/// <summary>
+	/// 保存の通信中か。コルーチンが途中で止まっても残らないよう、リクエスト自体の状態で見る
+	/// </summary>
+	public bool IsSaving
+	{
+		get { return m_SavePacket != null && m_SavePacket.isBusy; }
+	}
+
 	public override void Init(Dictionary<string, object> _Data, Action<object> _CallBackOnDone)
 	{
 		base.Init(_Data, _CallBackOnDone);
@@ -37,13 +57,23 @@
 	}
 
 	/// <summary>
-	/// 編成中の枠を表示
+	/// 編成中の枠を表示 (保存の通信中はIndexだけ覚え、表示は通信後)
 	/// </summary>
 	public void SelectPartyMember(int index)
 	{
+		m_SelectedIndex = index;
+		UpdateHighlight();
+	}
+
+	/// <summary>
+	/// 選択表示を今の状態に合わせる。保存の通信中はどの枠も選択表示にしない
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		bool saving = IsSaving;
 		for (int i = 0; i < m_PartyCharas.Length; i++)
 		{
-			m_PartyCharas[i].Select(i == index);
+			m_PartyCharas[i].Select(!saving && i == m_SelectedIndex);
 		}
 	}
 
@@ -58,8 +88,8 @@
 		// 使える枠は ValidatePartyData が求める枠と同じ: フロント型を2体持てばボトム、3体でトップ、
 		// サポート型を持てばサポート。使えない枠は isUnset (タップ不可)
 		bool[] usable = new bool[] { true, supports > 0, fronts > 1, fronts > 2 };
-		Action<int> onTap = parentClass.OnTapPartyMember;
-		Action<int> onLongPress = parentClass.OnLongPress;
+		Action<int> onTap = OnTapSlot;
+		Action<int> onLongPress = OnLongPressSlot;
 		Action onStatusChange = parentClass.ReloadMembers;
 		for (int i = 0; i < m_PartyCharas.Length; i++)
 		{
@@ -74,10 +104,38 @@
 	}
 
 	/// <summary>
-	/// 保存ボタン
+	/// 枠のタップ。保存の通信中は画面に渡さない
+	/// </summary>
+	private void OnTapSlot(int slot)
+	{
+		if (IsSaving)
+		{
+			return;
+		}
+		parentClass.OnTapPartyMember(slot);
+	}
+
+	/// <summary>
+	/// 枠の長押し。保存の通信中は画面に渡さない
+	/// </summary>
+	private void OnLongPressSlot(int slot)
+	{
+		if (IsSaving)
+		{
+			return;
+		}
+		parentClass.OnLongPress(slot);
+	}
+
+	/// <summary>
+	/// 保存ボタン (保存の通信中に押しても何もしない)
 	/// </summary>
 	public void OnClickSave()
 	{
+		if (IsSaving)
+		{
+			return;
+		}
 		ApiData.UserCharacterSet party;
 		// If the check fails, the method returns without sending a request.
 		if (!PartyEditModule.ValidatePartyData(out party))
@@ -90,17 +148,21 @@
 	private IEnumerator SaveParty()
 	{
 		HTTPPacket packet = StaticMonoBehaviour<UserDataManager>.instance.UpdatePartyChracter();
-		// The request is polled once a second, so the rest of the coroutine can run up to a second
-		// after the response arrives.
+		m_SavePacket = packet;
+		// Turns every highlight off while the request is busy.
+		UpdateHighlight();
+		// The request is polled every frame, so the response is handled soon after it arrives.
 		while (packet.isBusy)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return null;
 		}
 		yield return new WaitForEndOfFrame();
 
-		// On failure the slots and the selection keep their current state.
+		// On failure the slots and the selection keep their current state, and the highlight
+		// comes back on the selected slot.
 		if (!packet.isSucceeded)
 		{
+			UpdateHighlight();
 			yield break;
 		}
 		// サーバーから返った編成を、画面を出る時に書き戻す編成にする (以後の編集で変わらないよう複製)
